When the player skips a star on the quest clear panel before its sound has played, the next star can come up silent. The skipped star's late sound uses up the one the next star should have had, so two stars appear with a single sound, heard at the wrong moment. Every star that is shown should get its own sound exactly once, whether or not the star before it was skipped. Panels that nobody skips should sound as they do now, and a skipped star should still be heard shortly after the skip.

The star sound is guarded by one boolean, isPlaySE. resatRewardView sets it to true at the start of every pass, and playStarSE waits, checks it, plays SE_loginBonus1 and clears it. Each of the three branches requests the sound after 0.3 seconds, and the skip path requests it again after 0.15 seconds if it has not played yet. The flag is meant to make those two requests for one star collapse into one sound.

That only holds while both requests finish inside the pass that made them. A skip is there to end the star early, so the next pass probably begins almost at once, while the skipped star's requests are still waiting. The new pass sets the shared flag to true, and the first leftover request to wake up finds it true, plays and clears it. When the new star's own request wakes, the flag is already false and nothing is heard. The root cause is that a waiting request has no idea which star it belongs to.

Take star 1 starting at 0 seconds and skipped at 0.1, with star 2 following immediately. Requests are due at 0.25 from the skip, 0.3 from star 1 and 0.4 from star 2. Today the one at 0.25 plays and clears the flag, and the other two do nothing, so star 2 is silent. With one flag per star, 0.25 plays for star 1, 0.3 finds star 1 already done, and 0.4 plays for star 2. A skip at 0.2 goes wrong in a slightly different way: the requests fall at 0.3, 0.35 and 0.5, and today only the one at 0.3 is heard. Afterwards 0.3 and 0.5 are both heard, and the one at 0.35 is ignored.

So I turn isPlaySE into an array of three flags and give playStarSE the goal index along with the wait. The index is passed when the coroutine starts, so it stays fixed even though starIndex moves on during the wait. Reading starIndex after the wait would bring the same mistake back, because by then it can already point at the next star. In the skip path I pass starIndex at the moment of the skip, which is the star being skipped.

I considered stopping the pending sound when a new pass begins. That would leave star 2 correct but lose star 1's sound altogether, since its request is exactly what is still waiting. Playing the sound at the instant of the skip would also separate the two stars, but it drops the 0.15 second delay that the skip path deliberately has, and its comment marks skipping as a case handled separately. Keeping both delays and separating only the bookkeeping changes the least.

Arming moves from the top of resatRewardView to the place where a star actually starts. A small startStar helper sets that star's flag, starts its tween and then requests the sound, so the three branches differ only in index, reward array and animation name. Because only the star being started is armed, a leftover request from an earlier star can neither consume nor reopen another star's flag. Arming on each start also means a star that is started again later sounds again, as it does today.

The indices are safe. The branches pass 1, 2 and 3 literally, which map to slots 0 to 2. The skip path indexes with starIndex only when ret is true, and that should require the tween of star 1, 2 or 3 to be running; that condition is worth confirming. Two very quick skips can bring two sounds close together, which I accept, because each still belongs to a star on screen.

A test should count sounds per star: one each with no skip, one each when star 1 is skipped at 0.1 seconds, and still one when the same star is skipped twice before its sound. QuestJobTests already reaches this part through the stageClearParts field of a result, and the class keeps its name and base, so that access is unaffected. Timing the waits needs running coroutines, so the check probably belongs in a play mode test.

@@ -36,10 +36,11 @@
 	bool isNotify = false;			//通知用フラグ
 	QuestResultData qResult = null;
 	/// <summary>
-	/// Lets playStarSE sound once per resatRewardView pass: resatRewardView sets it true and
-	/// playStarSE clears it.
-	/// </summary>
-	bool isPlaySE = true;
+	/// Lets playStarSE sound once per star, one flag for each of goals 1 to 3: startStar sets the
+	/// flag of its goal true and playStarSE clears it. A late sound of a skipped star therefore
+	/// cannot use up the sound of the next one.
+	/// </summary>
+	bool[] isPlaySE = { true, true, true };
 	bool isPartsSkip = false;
 	[SerializeField] ItemAtlasLoader itemAtlasLoader;
 	List<UITweener> tweenList = new List<UITweener>();
@@ -106,7 +107,6 @@
 	}
 	
 	protected IEnumerator resatRewardView() {
-		isPlaySE = true;
 		ResultItemData[] tmpArray = null;
 		MultiTweenerController tween = null;
 		ItemAtlasLoader itemAtlasLoader = parentScene.GetComponent<ItemAtlasLoader>();
@@ -118,19 +118,16 @@
 		if(starIndex == 1 && qResult.rowScoreReward != null) {	// 初挑戦でクリア報酬があった場合
 			tmpArray = qResult.rowScoreReward;
 			
-			StartCoroutine(startStarAnimation("star01"));
-			StartCoroutine(playStarSE(0.3f));
+			startStar(1, "star01");
 		}
 		if(starIndex == 2 && qResult.middleScoreReward != null){
 			tmpArray = qResult.middleScoreReward;
 			
-			StartCoroutine(startStarAnimation("star02"));
-			StartCoroutine(playStarSE(0.3f));
+			startStar(2, "star02");
 		}
 		if(starIndex == 3 && qResult.highScoreReward != null){
 			tmpArray = qResult.highScoreReward;
-			StartCoroutine(startStarAnimation("star03"));
-			StartCoroutine(playStarSE(0.3f));
+			startStar(3, "star03");
 		}
 		
 		startMessageAnimation();
@@ -276,11 +273,25 @@
 		isNotify = false;
 	}
 	
-	IEnumerator playStarSE(float wait) {
+	/// <summary>
+	/// Starts the star of the given goal (1 to 3): allows its sound once, then starts its tween
+	/// and the delayed sound.
+	/// </summary>
+	void startStar(int index, string animName) {
+		isPlaySE[index - 1] = true;
+		StartCoroutine(startStarAnimation(animName));
+		StartCoroutine(playStarSE(index, 0.3f));
+	}
+	
+	/// <summary>
+	/// Plays the sound of the given goal's star after wait seconds, unless it has already played.
+	/// The goal is passed in because starIndex may have moved on during the wait.
+	/// </summary>
+	IEnumerator playStarSE(int index, float wait) {
 		yield return new WaitForSeconds(wait);
-		if(isPlaySE) {
+		if(isPlaySE[index - 1]) {
 			SoundManager.Instance.PlaySE("SE_loginBonus1", 0.5f, 0.0f, false);
-			isPlaySE = false;
+			isPlaySE[index - 1] = false;
 		}
 	}
 	
@@ -311,8 +322,8 @@
 			}
 		}
 		if(ret) {
-			if(isPlaySE) {
-				StartCoroutine(playStarSE(0.15f));  //スキップ時は別処理
+			if(isPlaySE[starIndex - 1]) {
+				StartCoroutine(playStarSE(starIndex, 0.15f));  //スキップ時は別処理
 			}
 		}
 		return ret;
